The three remoting calls each carry their own copy of the same send-and-receive sequence. Each one builds a version 3 message with the two must-understand headers, serializes it, posts it, decodes the first reply body and hands it to ApplyItem. Because of the copies, any fix has to be made three times, and the copies have already kept one flaw alive. When building, writing or posting throws, the serializer and its memory stream are never closed. The send half should exist once and release the writer and stream on every path. What callers receive must not change.

Each of PostAmfMessageList, PostAmfMessage and PostAmfMessageResult runs through the same stages. It picks a headers table, builds a service address, creates a MemoryStream, an AMFSerializer over it and an AMFMessage(3), fills an AMFBody and adds it, and adds a session header and a context header. It then writes and flushes, calls PostAmfRequest, closes the writer and the stream, deserializes the reply, takes Bodies[0].Content as an ASObject and passes it to ApplyItem. The only differences in that second half are the string ids of the two header names and what each method does with the decoded reply afterwards.

The flaw is stated in a comment inside PostAmfMessageList: "Writer and stream are closed only after the post returns; if the post throws, they are never closed here." The same holds for every earlier step. GetHashtableValue(...).ToString() throws when SessionId has no value, and context.SessionKey throws when the stored context is null. WriteMessage can throw, and so can PostAmfRequest. In all of these cases control jumps to the method's empty catch, and CloseWriter and CloseStream never run. A memory stream leaks little, but it is still a leak, and it happens three times over. Because the code is copied, I would have to fix it in three places and keep those places in step from then on.

I want one private helper that takes what differs and does the shared work: the account, the url and headers table already chosen, the filled body, the context, and the two header-name ids. It creates the stream, serializer and message, adds the body and headers, writes, flushes and posts. Those steps sit inside a try whose finally closes the writer and the stream. After that it deserializes, calls ApplyItem and returns the ASObject. I will call it SendAmfBody.

The finally covers the success path without reordering anything. Today a successful call posts, then closes the writer, then closes the stream, then builds a new MemoryStream over result.Body and reads it. With the finally, the post is still the last statement in the try, the two closes run next in the same order, and only then does decoding begin. The posted bytes come from ToByteArray(stream) before the close, as before, so the comment about flushing before ToByteArray stays true and moves into the helper with the code it describes.

The order in which the methods touch their inputs has to be kept, because some of these calls may have side effects I can't rule out. In each method GetStoredContext runs before the content list is filled, and in the two-argument methods ConcatObjects(first) runs after GetStoredContext. Then comes AddBody, then the SessionId ToString, then the context header. If the helper took raw arguments and built the content itself, ConcatObjects would move. So the callers keep building the body exactly where they do now, including the argument ?? "" substitution in the list variant. The helper starts at AddBody. Creating the stream, the serializer and the message object moves to just before AddBody. Those three constructors have no observable effect, so moving them past the body setup changes nothing a caller can see.

The code itself suggests a bigger rewrite: fold the headers choice and the four ReplaceText steps into helpers too, since they are also copied. I am leaving them where they are. They carry no defect. Each method uses a different set of nine string ids for them, and passing those around as arrays would make the methods harder to read for no gain in behaviour. The send half is where the resource flaw lives, and it is the part that is byte-for-byte the same apart from two ids.

I also thought about returning the raw HTTPResult from the helper and leaving decoding in the callers. All three decode identically and all three call ApplyItem at once on the decoded object, so keeping ApplyItem inside the helper removes the most copying. It also keeps in one place the rule that ApplyItem always sees the reply before the caller does anything with it. PostAmfMessageList relies on that rule: its comment says ApplyItem's effect happens even when the id extraction then fails. I will reword that comment so it says ApplyItem now runs inside SendAmfBody.

Exceptions keep their current meaning. The helper catches nothing, so anything thrown inside it reaches the caller's empty catch as today. The list and result variants still return null, and PostAmfMessage still returns silently. There is one new corner. If CloseWriter throws inside the finally while another exception is already on its way out, the close exception replaces the original. The caller's catch swallows either one, so the outcome is the same null or silent return. On the success path a throwing CloseWriter ends the call in the catch exactly as it does today.

PostAmfMessageList with a reply whose named array holds three objects with the field values "4", "9" and "12" returns an ArrayList of 4, 9 and 12 today, and it will return the same after the change. Between them, the writer and stream are closed once, after the post, in both versions. Now take the same call with no SessionId for the account. Today ToString throws, the method returns null, and the serializer and stream stay open. Afterwards it still returns null, but the finally closes both before the exception leaves the helper.

For PostAmfMessageResult the comment that the returned ASObject is the same instance ApplyItem saw stays true. The helper passes its local response to ApplyItem and returns that same reference, and the method returns it unchanged. The comment at the end of that method, that null means selection, sending, decoding or ApplyItem threw, also stays accurate, because every one of those still throws through to the same catch.

The places that change are these. In each of the three methods the stream, serializer and message creation goes. Also in each method, everything from AddBody through ApplyItem is replaced by one helper call that passes that method's header-name ids: 171468 and 171492 for the list, 172000 and 172024 for the plain call, and 172536 and 172560 for the result variant. The helper itself goes after the existing region, in a region of its own. Its comments keep the existing notes about version 3, the must-understand headers, the ToString failure and the flush. The note about closing is rewritten to say that the writer and stream are now closed on every path.

Nothing in the wire format changes. The version stays 3, and the headers are still both must-understand with the same names and values, in the same order after the single body. Target and Response are set by the callers exactly as before. PostAmfRequest gets the same arguments, including the false, true, HttpOptions.DefaultTimeout, null and headers sequence, so the server sees identical requests.

A test should check several things. Each public method sends the same serialized bytes as before for a fixed account and argument. ApplyItem is called exactly once with the decoded reply. The list variant still yields 4, 9 and 12 for the example reply and null when the named field is missing. A test should also show that the stream is closed even when the post throws. That probably needs a seam around PostAmfRequest, or a check that the stream is no longer writable after a failed call.

@@ -51,10 +51,6 @@
                 if (ArrayListContains(Config.ConfigKeys.RewriteCodesC, account))
                     url = (string)ReplaceText(url, Resources.StringTable.GetString(171338), Resources.StringTable.GetString(171368));
 
-                var stream = new MemoryStream();
-                var serializer = new AMFSerializer(stream);
-                // Version 3 makes the serializer write the message in AMF3.
-                var message = new AMFMessage(3);
                 var body = new AMFBody();
                 var content = new ArrayList();
                 int responseIndex = 0;
@@ -68,34 +64,9 @@
                 // item.
                 AddToArrayList(content, argument ?? "");
                 body.Content = content;
-                message.AddBody(body);
-                // Both headers are marked must-understand. The first carries the SessionId value for account
-                // as text, and the second carries the SessionKey field of the context decoded from account.
-                // ToString throws when SessionId has no value, which ends the call with null.
-                var sessionHeader = new AMFHeader(Resources.StringTable.GetString(171468), true, GetHashtableValue(Config.ConfigKeys.SessionId, account).ToString());
-                message.AddHeader(sessionHeader);
-                var contextHeader = new AMFHeader(Resources.StringTable.GetString(171492), true, context.SessionKey);
-                message.AddHeader(contextHeader);
-                // The writer is flushed before ToByteArray reads stream, so the whole serialized
-                // message is in the stream when it is posted.
-                serializer.WriteMessage(message);
-                FlushWriter(serializer);
-
-                HTTPResult result = (HTTPResult)PostAmfRequest(url, ToByteArray(stream), false, true, HttpOptions.DefaultTimeout, null, headers);
-                // Writer and stream are closed only after the post returns; if the post throws,
-                // they are never closed here.
-                CloseWriter(serializer);
-                CloseStream(stream);
-                MemoryStream responseStream = new MemoryStream(result.Body);
-
-                AMFDeserializer deserializer = new AMFDeserializer(responseStream);
-                AMFMessage responseMessage = deserializer.ReadAMFMessage();
-
-                AMFBody responseBody = responseMessage.Bodies[0];
-                ASObject response = (ASObject)responseBody.Content;
-                // ApplyItem sees the reply before the ids are read, so its effect happens even
-                // when the extraction below then fails and null is returned.
-                ApplyItem(account, response);
+                // ApplyItem runs inside SendAmfBody and sees the reply before the ids are read, so
+                // its effect happens even when the extraction below then fails and null is returned.
+                ASObject response = SendAmfBody(account, url, headers, body, context, 171468, 171492);
                 ArrayList ids = new ArrayList();
                 object[] entries = (object[])response[Resources.StringTable.GetString(171514)];
                 // Example: a reply array of three objects whose named field holds "4", "9" and
@@ -142,9 +113,6 @@
                 if (ArrayListContains(Config.ConfigKeys.RewriteCodesC, account))
                     url = (string)ReplaceText(url, Resources.StringTable.GetString(171868), Resources.StringTable.GetString(171898));
 
-                var stream = new MemoryStream();
-                var serializer = new AMFSerializer(stream);
-                var message = new AMFMessage(3);
                 var body = new AMFBody();
                 var content = new ArrayList();
                 int responseIndex = 0;
@@ -157,26 +125,9 @@
                 AddToArrayList(content, ConcatObjects(first));
                 AddToArrayList(content, second);
                 body.Content = content;
-                message.AddBody(body);
-                var sessionHeader = new AMFHeader(Resources.StringTable.GetString(172000), true, GetHashtableValue(Config.ConfigKeys.SessionId, account).ToString());
-                message.AddHeader(sessionHeader);
-                var contextHeader = new AMFHeader(Resources.StringTable.GetString(172024), true, context.SessionKey);
-                message.AddHeader(contextHeader);
-                serializer.WriteMessage(message);
-                FlushWriter(serializer);
-
-                HTTPResult result = (HTTPResult)PostAmfRequest(url, ToByteArray(stream), false, true, HttpOptions.DefaultTimeout, null, headers);
-                CloseWriter(serializer);
-                CloseStream(stream);
-                MemoryStream responseStream = new MemoryStream(result.Body);
-
-                AMFDeserializer deserializer = new AMFDeserializer(responseStream);
-                AMFMessage responseMessage = deserializer.ReadAMFMessage();
-                AMFBody responseBody = responseMessage.Bodies[0];
-                ASObject response = (ASObject)responseBody.Content;
-                // ApplyItem is the only use of the reply here, so the caller cannot tell a
-                // completed call from one that threw.
-                ApplyItem(account, response);
+                // ApplyItem, called inside SendAmfBody, is the only use of the reply here, so the
+                // caller cannot tell a completed call from one that threw.
+                SendAmfBody(account, url, headers, body, context, 172000, 172024);
             }
             catch
             {
@@ -210,9 +161,6 @@
                 if (ArrayListContains(Config.ConfigKeys.RewriteCodesC, account))
                     url = (string)ReplaceText(url, Resources.StringTable.GetString(172400), Resources.StringTable.GetString(172430));
 
-                var stream = new MemoryStream();
-                var serializer = new AMFSerializer(stream);
-                var message = new AMFMessage(3);
                 var body = new AMFBody();
                 var content = new ArrayList();
                 int responseIndex = 0;
@@ -225,24 +173,7 @@
                 AddToArrayList(content, ConcatObjects(first));
                 AddToArrayList(content, second);
                 body.Content = content;
-                message.AddBody(body);
-                var sessionHeader = new AMFHeader(Resources.StringTable.GetString(172536), true, GetHashtableValue(Config.ConfigKeys.SessionId, account).ToString());
-                message.AddHeader(sessionHeader);
-                var contextHeader = new AMFHeader(Resources.StringTable.GetString(172560), true, context.SessionKey);
-                message.AddHeader(contextHeader);
-                serializer.WriteMessage(message);
-                FlushWriter(serializer);
-
-                HTTPResult result = (HTTPResult)PostAmfRequest(url, ToByteArray(stream), false, true, HttpOptions.DefaultTimeout, null, headers);
-                CloseWriter(serializer);
-                CloseStream(stream);
-                MemoryStream responseStream = new MemoryStream(result.Body);
-
-                AMFDeserializer deserializer = new AMFDeserializer(responseStream);
-                AMFMessage responseMessage = deserializer.ReadAMFMessage();
-                AMFBody responseBody = responseMessage.Bodies[0];
-                ASObject response = (ASObject)responseBody.Content;
-                ApplyItem(account, response);
+                ASObject response = SendAmfBody(account, url, headers, body, context, 172536, 172560);
                 // The returned ASObject is the same instance passed to ApplyItem, so any change
                 // ApplyItem makes to it is visible to the caller.
                 return response;
@@ -255,5 +186,53 @@
             return null;
         }
         #endregion
+
+        #region SendAmfBody()
+        /// <summary>
+        /// Adds body to a version 3 message with the two required headers, posts it to url with the
+        /// given headers table and decodes the first reply body as an ASObject, which ApplyItem sees
+        /// before it is returned. Exceptions are not caught here; they reach the calling method.
+        /// </summary>
+        private static ASObject SendAmfBody(object account, string url, Hashtable headers, AMFBody body, Core.RequestContext context, int sessionHeaderId, int contextHeaderId)
+        {
+            var stream = new MemoryStream();
+            var serializer = new AMFSerializer(stream);
+            // Version 3 makes the serializer write the message in AMF3.
+            var message = new AMFMessage(3);
+            HTTPResult result;
+            try
+            {
+                message.AddBody(body);
+                // Both headers are marked must-understand. The first carries the SessionId value for account
+                // as text, and the second carries the SessionKey field of the context decoded from account.
+                // ToString throws when SessionId has no value, which ends the call in the caller's catch.
+                var sessionHeader = new AMFHeader(Resources.StringTable.GetString(sessionHeaderId), true, GetHashtableValue(Config.ConfigKeys.SessionId, account).ToString());
+                message.AddHeader(sessionHeader);
+                var contextHeader = new AMFHeader(Resources.StringTable.GetString(contextHeaderId), true, context.SessionKey);
+                message.AddHeader(contextHeader);
+                // The writer is flushed before ToByteArray reads stream, so the whole serialized
+                // message is in the stream when it is posted.
+                serializer.WriteMessage(message);
+                FlushWriter(serializer);
+
+                result = (HTTPResult)PostAmfRequest(url, ToByteArray(stream), false, true, HttpOptions.DefaultTimeout, null, headers);
+            }
+            finally
+            {
+                // Writer and stream are closed after the post returns, and also when building,
+                // writing or posting throws, so a failed call no longer leaves them open.
+                CloseWriter(serializer);
+                CloseStream(stream);
+            }
+            MemoryStream responseStream = new MemoryStream(result.Body);
+
+            AMFDeserializer deserializer = new AMFDeserializer(responseStream);
+            AMFMessage responseMessage = deserializer.ReadAMFMessage();
+            AMFBody responseBody = responseMessage.Bodies[0];
+            ASObject response = (ASObject)responseBody.Content;
+            ApplyItem(account, response);
+            return response;
+        }
+        #endregion
     }
 }
